The building issue list shows every structure title with all of its issues beneath it, and nothing can be folded away. In a building with many structures, one with a long run of issues pushes the others far down, and the user has to scroll past it every time.

Let the user tap a structure title to hide its issues and tap it again to bring them back. A folded title should show in parentheses how many issues it hides. A title without issues should not react. The list starts fully unfolded, and does so again whenever issues are loaded.

The adapter keeps a single flat list, `_objects`, in which each structure key is followed by its issues. A title row only gets its text from `StructurePath`, and the holder for it is created around a `TitleView` with no click handling. The titles therefore separate the groups visually but give no way to shorten the list, so a structure with many issues takes up all of its rows all the time.

The flat list is what the recycler view counts and binds, so I want folding to act on that list directly. When a title is folded, its issue rows leave `_objects` and wait in a dictionary keyed by the structure key; when it is unfolded, they go back right after the title. Positions then keep meaning the same thing for binding, and no second mapping from visible to real positions is needed. The alternative is to keep the issue rows and give them zero height, but they would still be bound and would still count as items, which is a poor fit for a recycler view.

Take a list [A, i1, i2, B, i3]. Today a tap on A has no effect in this adapter and the list stays at five rows. With the change, a tap at position 0 looks for the next structure key from position 1, finds B at 3, and so moves two rows out. The list becomes [A, B, i3], and if A's path is "Roof" its title reads "Roof (2)". A second tap inserts i1 and i2 at position 1 again, in the same order, and the title goes back to "Roof".

The last group needs care because no key follows it. Tapping B at position 3 in the full list searches from 4 and finds nothing, so the end is the list count, 5, and one row is hidden. If the last title has no issues, the search starts exactly at the list count, which `FindIndex` accepts, returning -1. The computed count is then zero and the method returns before it records anything, so an empty title never ends up reading "(0)".

The tap handler must not capture a position, since earlier groups can fold or unfold after a title is bound. I attach it once when the holder is created and ask the holder for `AdapterPosition` at the moment of the tap. That value can be `NoPosition` while the view is catching up with a data change, and in that case the tap is ignored. Attaching in `OnBindViewHolder` would be wrong, because a recycled holder would collect several handlers and one tap would toggle more than once.

Loading issues replaces `_objects` after the await. The hidden rows belong to the old list, so they have to be dropped in the same step; otherwise a title in the new list would claim hidden issues while its new ones are shown, and a tap would insert stale rows. Carrying the folded state across a load would mean applying it to the freshly built list, including taps made while the worker is still running. Starting unfolded is simpler and predictable, and it is what the list shows today after a load.

The issue list fragment creates the adapter, sets its `IssueViewHolderEventHandler` and awaits `SetStructureIssues`, and none of that has to change. Callers still notify the view after a load, while a tap makes the adapter send its own range notifications plus a change for the title so its text is rebound. Using `StructureKey` in another dictionary should be safe, as it already serves as a key in the data passed in, probably with the default comparer. I still have to check on a device that `TitleView` passes taps through to its own click event.

A test should pin down the fold and unfold round trip for a middle group and for the last one, with the row count and the order after each tap. It should also cover a title without issues, whose tap leaves count and text alone, and a load while a group is folded, after which every issue is present and no title carries a number.

@@ -4,6 +4,8 @@
  * SetStructureIssues builds the flat list on a worker thread and swaps it in, and callers call
  * NotifyDataSetChanged after awaiting it. The view type of each row follows the runtime type of
  * its item, and both view type lookups throw on any other item type.
+ * Tapping a title row hides its issues or brings them back, and the adapter sends the
+ * notifications for that itself.
  */
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -35,6 +37,11 @@
         /// </summary>
         private List<object> _objects;
 
+        /// <summary>
+        /// The issue rows taken out of _objects for each collapsed structure, in their original order.
+        /// </summary>
+        private readonly Dictionary<StructureKey, List<object>> _collapsedIssues = new Dictionary<StructureKey, List<object>>();
+
         public WeakReference<IIssueHandler> IssueViewHolderEventHandler { get; set; }
         
         /// <summary>
@@ -61,6 +68,42 @@
             // After the await, this assignment runs back on the caller's context, which is the UI
             // thread when the call comes from the UI.
             _objects = objects;
+            // The hidden rows belong to the previous list, so the new one starts fully expanded.
+            _collapsedIssues.Clear();
+        }
+
+        /// <summary>
+        /// Hides the issues below the title row at the given position, or shows them again.
+        /// </summary>
+        private void ToggleStructure(int position)
+        {
+            if (position == RecyclerView.NoPosition || !(_objects[position] is StructureKey structureKey))
+                return;
+
+            var firstIssue = position + 1;
+
+            if (_collapsedIssues.TryGetValue(structureKey, out var hiddenIssues))
+            {
+                _collapsedIssues.Remove(structureKey);
+                _objects.InsertRange(firstIssue, hiddenIssues);
+                NotifyItemRangeInserted(firstIssue, hiddenIssues.Count);
+            }
+            else
+            {
+                // The group ends at the next title row, or at the end of the list for the last group.
+                var nextKey = _objects.FindIndex(firstIssue, o => o is StructureKey);
+                var count = (nextKey < 0 ? _objects.Count : nextKey) - firstIssue;
+
+                if (count == 0)
+                    return;
+
+                _collapsedIssues[structureKey] = _objects.GetRange(firstIssue, count);
+                _objects.RemoveRange(firstIssue, count);
+                NotifyItemRangeRemoved(firstIssue, count);
+            }
+
+            // Rebinds the title row, whose text depends on the collapsed state.
+            NotifyItemChanged(position);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -70,8 +113,10 @@
             if (o is StructureKey structureKey)
             {
                 var structureKeyHolder = (StructureKeyViewHolder)holder;
-                // Header rows show the key's StructurePath.
-                structureKeyHolder.Title.Text = structureKey.StructurePath;
+                // Header rows show the key's StructurePath, and the number of hidden issues when collapsed.
+                structureKeyHolder.Title.Text = _collapsedIssues.TryGetValue(structureKey, out var hiddenIssues)
+                    ? $"{structureKey.StructurePath} ({hiddenIssues.Count})"
+                    : structureKey.StructurePath;
             }
             else if (o is Issue issue)
             {
@@ -86,7 +131,10 @@
             {
                 case StructureKeyViewType:
                 {
-                    return new StructureKeyViewHolder(new TitleView(parent.Context));
+                    var holder = new StructureKeyViewHolder(new TitleView(parent.Context));
+                    // The position is read at tap time, because rows move when other groups are toggled.
+                    holder.ItemView.Click += (sender, e) => ToggleStructure(holder.AdapterPosition);
+                    return holder;
                 }
                 case IssueViewType:
                 {
